When a panel slot shows presentation data that already has a child resource binding helper among its peers, that helper is returned still tied to whichever panel it was first set up for. Requesting the helper from a slot should always give one that belongs to that slot's panel, whether it is reused or new. Otherwise child resources can be bound against the wrong panel.

CreateChildResourceBindingHelper first looks for an IChildResourceBindingHelper among the presentation data's peers and only resolves a new one when that finds nothing. The assignment of hosted.Panel sits inside the branch for the new helper. A helper found among the peers skips that branch entirely, so it leaves with whatever Panel it already had. The peers belong to the presentation data, while the panel environment belongs to this provider, and nothing here ties the lifetime of one to the other. A provider is built for a view from a locator, slot contents and a panel environment, so the same presentation data can probably reach a second provider with a different environment, for instance when content is shown again elsewhere.

Take presentation data whose peers include helper H, with H.Panel set to environment A, and a provider built with environment B. Today a request for IChildResourceBindingHelper returns H with Panel still A. Afterwards it returns the same H with Panel equal to B. With no matching peer, the result is the same before and after: a helper is resolved, and if it is an IPanelHosted its Panel becomes B.

I want the reuse itself to stay, because the existing comment asks for a unique instance per resource, and resolving another helper for each panel would break that. Skipping a peer whose Panel differs would have the same drawback. So the panel step becomes a small private method, AttachToPanel, called on both paths. For a new helper it still runs right after Resolve and before the navigation listener registration, so the order of the wiring does not change. The description at the top of the file says only a new helper is wired to the panel, so that sentence has to change too.

I leave navigation listener registration to new helpers only. Repeating it for a reused helper would call Add on every request, and I would have to check whether NavigationListeners tolerates the same listener twice. Setting Panel is different: repeated requests through one provider assign the same environment again. It is still worth checking that no IPanelHosted implementation objects to a second assignment. If two live panels share one presentation data object, the last one to ask for the helper wins; a single Panel property cannot express more than that. A helper that is not an IPanelHosted passes through untouched, and null presentation data still gives null.

A test should put a panel-hosted helper among the peers with environment A, ask a provider built with B, and check that the same instance comes back with Panel set to B and that the locator is not asked to resolve anything. A second test should cover empty peers, checking that the resolved helper gets B. A third can reuse a helper that is not panel-hosted and confirm that it is simply returned.

@@ -2,8 +2,8 @@
  * Answers service requests for one panel slot by mapping five service types to the slot's
  * contents, its panel environment and the service locator it was built with, and returns null for
  * any other type. Child resource binding helpers are the one case built on demand. A helper
- * already among the presentation data's peers is reused; otherwise a new one is resolved and wired
- * to the panel, to the navigation listeners and to the peer set.
+ * already among the presentation data's peers is reused and pointed at this panel; otherwise a new
+ * one is resolved and wired to the panel, to the navigation listeners and to the peer set.
  */
 namespace Telvimex.LabCore.UI.Renderer.PanelManagement
 {
@@ -84,17 +84,19 @@
                     helper = presentationData.Peers.OfType<IChildResourceBindingHelper>().FirstOrDefault();
                 }
 
-                if (helper == null)
+                if (helper != null)
+                {
+                    // The peer may have been wired while its presentation data was shown in another
+                    // panel, so it has to be pointed at the panel that is asking for it now.
+                    this.AttachToPanel(helper);
+                }
+                else
                 {
                     // No matching peer was found, so a fresh helper comes from the locator and is
                     // wired to this panel in the three steps below.
                     helper = this.serviceLocator.Resolve<IChildResourceBindingHelper>();
 
-                    var hosted = helper as IPanelHosted;
-                    if (hosted != null)
-                    {
-                        hosted.Panel = this.panelEnvironment;
-                    }
+                    this.AttachToPanel(helper);
 
                     var listener = helper as INavigationListener;
                     // Registration is skipped when the contents carry no navigation data or no
@@ -116,5 +118,15 @@
 
             return helper;
         }
+
+        private void AttachToPanel(IChildResourceBindingHelper helper)
+        {
+            // Helpers that are not panel hosted have no panel to set and are left as they are.
+            var hosted = helper as IPanelHosted;
+            if (hosted != null)
+            {
+                hosted.Panel = this.panelEnvironment;
+            }
+        }
     }
 }
